Once TryStorePart has turned a border part into a long strip, GetPart reports only the rectangle of the whole strip. How big one tile was is lost, and the strip's length does not give it away, so code that wants to measure such a part or cut the strip at a tile edge has nothing to go on.

GetPart should also tell the size of a single tile, including after a strip is stored again, cloned into another set, or replaced by stock parts. A part that is not a strip is its own tile. Rectangles, bitmaps and return values stay as they are.

TryStorePart does two jobs. Without tiling it copies a part into a bitmap of its own, and with tiling it repeats the part until the copy is a strip longer than 200 pixels. In both cases it ends by overwriting the slot in rectangles with a rectangle at the origin, as large as the new bitmap. For a plain copy nothing is lost, because the size is the same as before. For a strip the size of the original part disappears at that moment.

The method does know the tile while it runs. It takes iTile from the part's size and uses it to round the strip up, but iTile is a local and nothing keeps it. PartImage, the value GetPart returns, carries just Bounds and Image, so there is no place where a caller could read it either. That is the whole cause: the information exists briefly and is then dropped.

An example shows why it cannot be worked out afterwards. Take a part flagged h that is 30 wide and 8 high. The strip width is 200 + 30 - 20, which is 210, so the slot ends up as a 210 by 8 rectangle. A part 21 wide gives 200 + 21 - 11, also 210, and so does one 15 wide. A caller holding a 210 wide strip cannot say whether it contains seven, ten or fourteen tiles. Today all three look identical through GetPart.

This matters because part sizes are used for measuring. The tiled painter takes the Bounds.Size of a part it gets from GetPart and uses it as a size. The adornment code stores its parts with tiling off, so it does not run into this at present, but anyone who turns tiling on gets the strip length where the natural length of the part used to be. I want that to be answerable before strips are used more widely.

The simplest idea would be to let Bounds keep the tile size and put the strip somewhere else. I reject it, because the painter passes Bounds straight to DrawImage as the source rectangle, and the point of a strip is that this rectangle covers all of it. Bounds has to keep its meaning. So I give PartImage a further field, Tile, next to the two it has. The existing two-argument constructor stays and sets Tile to the size of the rectangle, which is the right answer for anything that is not a strip and yields an empty size for an empty rectangle.

Inside the sprite set I need a record per slot. I use an array of sizes, tileSizes, created only when the first strip is stored, with an empty size meaning that nothing is recorded. A small private method resolves a slot: the recorded size if there is one, otherwise the size of the slot's rectangle. GetPart passes that into the new constructor. With the 30 by 8 part, GetPart after tiling then returns Bounds of 210 by 8 as now, and Tile of 30 by 8. Before tiling both sizes are 30 by 8.

I make the array 32 entries long instead of matching it to rectangles. The slot is the part value masked with 0x1f, so 32 covers every slot that can be asked for. Compose replaces rectangles with an array of 23, and an array tied to the old length would have to be resized there or guarded at each lookup. A fixed length avoids both, at the cost of a few unused entries.

Storing the same part twice needs care. On the second call the part's rectangle is already the strip, so if iTile kept coming from the rectangle I would record 210 by 8 as the tile and lose the real one after all. iTile therefore has to come from part.Tile. The strip length does not move because of this. Today the second call computes 200 + 210 - 200, which is 210, and with the true tile it computes 200 + 30 - 20, again 210. In general the first strip is always longer than 200, so the old formula returns its own length and the new one repeats the first calculation.

A strip stored again without tiling is the other repeat case. The copy is then as large as the strip, so it still consists of the same tiles, and the recorded size should stay. I record only when tileboxes is set and leave the entry alone otherwise, which covers both this case and a plain part that has no entry. A tile longer than 200 is harmless too: at 250 the strip is 200 + 250 - 200, one tile, and Tile equals the size of Bounds.

Two other members touch the layout. The constructor that clones another set's rectangles must clone the recorded sizes with them, or the copy would hold strip rectangles whose tile appears to be the whole strip. It has to be a real clone, since the two sets are meant to change independently. Compose writes stock rectangles from slot 15 on, and a size recorded for a strip that stood in one of those slots would describe the wrong part, so I clear exactly the range that the stock parts overwrite. Which bitmap GetPart hands out after a late Compose is a separate question that I leave alone.

Nothing changes for present callers. Bounds and Image are filled from the same expressions as before, TryStorePart keeps its signature and results, and Tile is simply an extra field that existing code can ignore.

Tests should pin down the 30 by 8 part flagged h: Tile equal to the size of Bounds before storing, then 210 by 8 and 30 by 8 after tiling, and the same pair after tiling again and after a plain store on top. A part 21 wide should give the same Bounds width but a Tile 21 wide. Beyond that I would check a set cloned from one with a strip, and a strip in slot 16 followed by Compose with enough stock parts to cover it, where Tile must match the new rectangle.

@@ -25,10 +25,13 @@
 
 		/// <summary>
 		/// Clones the other set's rectangle array so later layout changes to either set stay
-		/// separate; both bitmaps become pic.
+		/// separate; both bitmaps become pic. Tile sizes recorded for strips belong to that layout
+		/// and are cloned along with it.
 		/// </summary>
 		public BorderSprites(BorderSprites sprites, Bitmap pic):this((Rectangle[]) sprites.rectangles.Clone(), pic)
 		{
+			if (sprites.tileSizes != null)
+				this.tileSizes = (Size[]) sprites.tileSizes.Clone();
 		}
 
 		#endregion
@@ -93,6 +96,11 @@
 			// 15 on, so img.Parts can hold at most eight.
 			System.Array.Copy(this.rectangles, 0, im, 0, this.rectangles.Length);
 			System.Array.Copy(img.Parts, 0, im, 15, img.Parts.Length);
+			// The stock parts are single tiles, so a size recorded for a strip that stood in one
+			// of their slots no longer applies.
+			if (this.tileSizes != null)
+				System.Array.Clear(this.tileSizes, 15, img.Parts.Length);
+
 			this.stockImage = useMask ? img.Mask : img.Border;
 			this.rectangles = im;
 		}
@@ -103,6 +111,10 @@
 
 		private System.Drawing.Rectangle[] rectangles;
 		private System.Drawing.Bitmap[] partImages;
+		// Size of one tile for each slot stored as a strip, and an empty size for every other slot;
+		// null until the first strip is stored. It covers all 32 slots a part value can name, so it
+		// stays usable when Compose changes the number of rectangles.
+		private System.Drawing.Size[] tileSizes;
 		private System.Drawing.Bitmap image;
 		private System.Drawing.Bitmap stockImage;
 
@@ -129,7 +141,19 @@
 			else
 				bitmap = this.image;
 
-			return new PartImage(this.rectangles[slot], bitmap);
+			return new PartImage(this.rectangles[slot], bitmap, this.GetTileSize(slot));
+		}
+
+		/// <summary>
+		/// Gives the size of one tile of the part in the slot. Only strips have a size recorded;
+		/// any other part is a single tile, as large as its rectangle.
+		/// </summary>
+		private Size GetTileSize(int slot)
+		{
+			if (this.tileSizes != null && !this.tileSizes[slot].IsEmpty)
+				return this.tileSizes[slot];
+
+			return this.rectangles[slot].Size;
 		}
 
 		private void CopyTiled(Bitmap isrc, Rectangle rsrc, Bitmap idst, bool horizontal)
@@ -170,14 +194,15 @@
 				return true;
 
 			Size sImg = part.Bounds.Size;
-			Size iTile = sImg;
+			Size iTile = part.Tile;
 
 			// With tiling, only parts flagged h (widened) or d (heightened) qualify; any other
 			// part returns false.
 			if (tileboxes)
 			{
 				// Strips are rounded up past 200 to a whole number of tiles: with a tile
-				// height of 30, 200 + 30 - 20 = 210, seven tiles.
+				// height of 30, 200 + 30 - 20 = 210, seven tiles. A part that is already a strip
+				// still brings its single tile here, so it comes out at the same length again.
 				int minStripLength = 200;
 				if ((ft & BorderPart.h) != 0)
 					sImg.Width = minStripLength + iTile.Width - minStripLength % iTile.Width;
@@ -209,6 +234,17 @@
 			// The stored part now starts at the origin of its own bitmap.
 			this.rectangles[slot] = new Rectangle(0, 0, sImg.Width, sImg.Height);
 			this.partImages[slot] = bitmap;
+
+			// The rectangle now spans the whole strip, so the tile size is kept separately. A plain
+			// copy leaves the entry alone: a copied strip still consists of the same tiles.
+			if (tileboxes)
+			{
+				if (this.tileSizes == null)
+					this.tileSizes = new Size[0x20];
+
+				this.tileSizes[slot] = iTile;
+			}
+
 			return true;
 		}
 
@@ -219,10 +255,25 @@
 	{
 		internal Rectangle Bounds;
 		internal Bitmap Image;
-
+		// Size of one tile within Bounds. A strip repeats it along its length; for any other part
+		// it equals the size of Bounds.
+		internal Size Tile;
+
+		/// <summary>
+		/// Describes a part that is a single tile.
+		/// </summary>
 		public PartImage(Rectangle fragment, Bitmap image)
+			: this(fragment, image, fragment.Size)
+		{
+		}
+
+		/// <summary>
+		/// Describes a part whose rectangle may hold several tiles of the given size.
+		/// </summary>
+		public PartImage(Rectangle fragment, Bitmap image, Size tile)
 		{
 			this.Bounds = fragment;
+			this.Tile = tile;
 			this.Image = image;
 		}
 	}
